A bimetallic thermometer stores each contact value with lower and upper bounds, but nothing says whether a contact actually falls inside its bounds. Callers must compare the numbers and handle NaN themselves. The class should answer this for each contact directly, without changing what is serialized.

Today the class is a plain bag of eight ProtoMember properties. FirstContact and SecondContact each have a matching Lower and Upper pair, and ContactCount says how many contacts the instrument has. The class does not tie a contact to its bounds. Code that shows results already checks the contact values for NaN and infinity before using them, and it reaches into the instrument with an `as` cast to do so. A pass/fail decision against the bounds would probably be repeated the same way wherever it is needed.

I will add two public methods, IsFirstContactWithinBounds and IsSecondContactWithinBounds, and one private static helper that both share. They are methods rather than properties. protobuf-net ignores members without ProtoMember anyway, but a method also cannot be picked up by some other serializer that walks public properties, so the stored format is safe for certain. All eight properties, their tags and their initializers stay exactly as they are. I will also extend the header comment so it still describes what the class holds.

ContactCount gates each check. The first contact needs a count of at least 1 and the second a count of at least 2. Without this gate, a single-contact thermometer whose unused second contact and bounds all default to 0 would report its second contact as within bounds. The comparison is inclusive on both ends. Every ordered comparison with NaN is false, so a NaN contact gives false with no extra test. Positive or negative infinity lies outside any finite bounds and also gives false. If lower is greater than upper, the check is always false. I prefer that to silently swapping the bounds.

For example, take ContactCount 2, FirstContact 40 with bounds 38 and 42, and SecondContact 45 with bounds 38 and 42. IsFirstContactWithinBounds gives true and IsSecondContactWithinBounds gives false. With ContactCount 1 and the same values, the second check gives false whatever the values are. A FirstContact of NaN gives false. Tests should cover both bounds being inclusive (38 and 42 give true), NaN, the ContactCount gate, and the fact that serialized output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a bimetallic thermometer's extra serialized fields beyond the DIInstrument base, nested
  * under base tag 102. These are a contact count, two contact values, a scale interval, and lower
- * and upper bounds for each contact.
+ * and upper bounds for each contact. The class also offers unserialized checks of whether each
+ * contact value lies within its own bounds.
  */
 using Selbera.Comm.Devices.PCB.Task.Serialization.DITxFunctions;
 using Selbera.Comm.Devices.PCB.Task.Serialization.DIErrors;
@@ -84,5 +85,28 @@
             get { return _secondContactUpper; }
             set { _secondContactUpper = value; }
         }
+
+        /// <summary>
+        /// True when the thermometer has at least one contact and FirstContact lies within
+        /// FirstContactLower and FirstContactUpper, both inclusive. NaN is never within bounds.
+        /// </summary>
+        public bool IsFirstContactWithinBounds()
+        {
+            return _contactCount >= 1 && IsWithin(_firstContact, _firstContactLower, _firstContactUpper);
+        }
+
+        /// <summary>
+        /// True when the thermometer has at least two contacts and SecondContact lies within
+        /// SecondContactLower and SecondContactUpper, both inclusive. NaN is never within bounds.
+        /// </summary>
+        public bool IsSecondContactWithinBounds()
+        {
+            return _contactCount >= 2 && IsWithin(_secondContact, _secondContactLower, _secondContactUpper);
+        }
+
+        private static bool IsWithin(double value, double lower, double upper)
+        {
+            return value >= lower && value <= upper;
+        }
     }
 }
